Fields in instrument answer blocks do not always read correctly. In a block longer than eight bytes, GetBlockInt and GetBlockBool silently return wrong bits for a field reaching bit 64 or above. Signed fields have no safe reading: the sign is guessed from the highest set bit, so a small positive gain turns negative.

Fields should read correctly wherever they lie in a block. Parsers need GetBlockSignedInt and ConvertTwosComplementToInteger, which go by the declared width. Negative positions or lengths should be refused, and a field over 32 bits should be refused with that reason. Existing correct readings must stay.

Everything the parsers take out of a block by bit position goes through GetBits, so I start there. It checks the field against blockData.Length * 8, then folds bytes into a ulong, shifts by bitIndex and masks to bitLength. The bound is computed from the whole block, but the folding skips all except the last eight bytes. The check and the read therefore disagree as soon as a block has nine bytes or more.

The disagreement is silent. C# uses only the low six bits of the shift count for a ulong, so a shift by 68 is a shift by 4. Take a ten-byte block whose second byte is 0xA0 and whose last byte is 0x50, with a four-bit field at bit 68. The guard accepts it, since 72 is within 80. The present lines then return the upper nibble of the last byte, which is 5. The right answer is the upper nibble of the second byte, which is 10.

A field that straddles bit 64 fails differently. With the second byte 0xA3 and the third 0x70 in the same ten-byte block, an eight-bit field at bit 60 gives 7 today: the four bits above 63 were never folded in and come back as zeros. The correct value is 0x37, or 55. A GetBlockBool field can equally report false while its only set bit sits in the dropped bytes. Neither failure raises anything, so a parser would hand on a plausible but wrong number.

The second weakness is the sign. ConvertTwosComplementToUnsignedInteger receives only a value and takes its highest set bit for the sign bit. For a 5-bit 28 that holds and gives -4. For a 5-bit 3 the highest set bit is bit 1, so the method computes 3 minus 4 and returns -1. Every positive value comes out negative, and nothing in the result shows that it happened.

That matters because the active program info parsers pass gain bands through this method. A gain can probably be positive as well as negative, and the method cannot tell the two apart. The missing information is the width, which each BlockInt already carries as BitLength. So the cure is a reading that uses the declared width instead of a guess.

I do not want to alter what ConvertTwosComplementToUnsignedInteger returns. Its signature has no room for a width, and any change to the guess would only trade one wrong answer for another. Its callers also get correct results for negative values and zero, and those should not move. I leave its computation as it is, say plainly in its comment where it holds, and point to the method that knows the width.

The new conversion, ConvertTwosComplementToInteger, takes the value and its bitLength. It shifts the value left until the field's top bit becomes the sign bit of the int, then shifts back arithmetically. With width 5, 28 gives -4 and 3 gives 3. With width 32 the shift is zero and the value passes through untouched. Bits above the width fall away, and a value already converted stays the same, so applying it twice is harmless. A width outside one to 32 throws AnswerParserException, because a shift count beyond that range would be masked and give a meaningless number.

On top of that I add GetBlockSignedInt, shaped like GetBlockInt: it takes the BlockInt and the block's bytes, fills Value and returns the field. A parser can then read a signed field in one call, without writing the width a second time next to the definition that holds it. I considered giving GetBlockInt a flag for the sign, but a separate name is easier to read at a call site, and existing calls stay exactly as they are.

For GetBits I considered two routes. One is to refuse blocks longer than eight bytes, which would make the failure loud but also reject low fields in long blocks that read correctly today. The other is a BigInteger over the whole block, which works but allocates and needs care with byte order and sign. Reading just the bytes the field touches is simpler than either. A field of at most 32 bits that starts inside a byte covers at most 39 bits, so five bytes suffice and the ulong can never overflow.

The positions follow from the numbering the class describes, where bit 0 is the lowest bit of the last byte. The field's lowest byte is at Length - 1 - bitIndex / 8, and its highest byte comes from the field's last bit in the same way. Folding from the highest byte to the lowest keeps the big-endian order, and the remaining shift is bitIndex % 8. For the bit 68 example both indexes are 1, the folded number is 0xA0, and shifting by 4 gives 10. For the bit 60 example the bytes are 1 and 2, the number is 0xA370, and the masked result is 55.

A zero-length field needs separate thought, because the position of its last bit has no meaning. Today the mask is zero and the result is 0, so I return 0 early. Without that, an empty block with a zero-length field would lead the loop to index -1. The signed reading refuses a zero width instead, since there is no sign bit to read; that method is new, so no present caller is affected.

The guard needs more care now as well. A negative bitIndex currently passes the upper bound and ends in a masked shift, whereas with byte indexes it would run past the end of the array. I refuse a negative index or length with the existing message, which describes the situation correctly. The limit of 32 bits stays, but it shares that message today, so a 40-bit field at bit 0 of a nine-byte block is said to lie outside its block, which is untrue. I give the width its own check and text, placed after the position check so that a field that really is outside keeps its wording.

For fields that lie wholly in the lowest 64 bits the result is the same as before: the same bits are selected, only fewer bytes are read on the way. The fields the parsers read today probably sit in blocks of eight bytes or fewer, and those do not change. Whether any gain band should move to GetBlockSignedInt is a question for the parsers and has to be checked against their field definitions, so I leave those calls alone here.

Tests should pin the ten-byte cases with 10 and 55, a GetBlockBool whose only set bit is at 64 or above, and a 32-bit field starting in the middle of a byte, which exercises the five-byte span. For the sign, 5-bit 28, 3, 16 and 0 should give -4, 3, -16 and 0 through GetBlockSignedInt, and the old conversion should still give -4 for 28. The refusals deserve a case each: a negative index, a field one bit past the end of the block, a 33-bit field in a long block, and a signed width of zero.

@@ -9,6 +9,8 @@
     /// Conversions of the raw answers of the hearing instruments. Multi-byte numbers arrive little
     /// endian; a block's bytes read as one big-endian number whose bit 0 is the lowest bit of its
     /// last byte (the active program info is reversed by its parser before its blocks are cut).
+    /// A block may be of any length. A field in it has at most 32 bits; a signed field is a two's
+    /// complement number of the field's own width.
     /// </summary>
     public class AnswerParserUtils
     {
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// Reads a field whose highest set bit is its sign bit as a two's complement number, e.g.
-        /// a 5-bit 28 as -4.
+        /// a 5-bit 28 as -4. The width is guessed from the value, so the result is right for negative
+        /// numbers and zero only: a 5-bit 3 comes out as -1. Where the width of the field is known,
+        /// use <see cref="ConvertTwosComplementToInteger"/>.
         /// </summary>
         public int ConvertTwosComplementToUnsignedInteger(int value)
         {
@@ -82,6 +86,23 @@
             }
 
             return width == 0 ? 0 : value - (1 << width);
+        }
+
+        /// <summary>
+        /// Reads the lowest bitLength bits of the value as a two's complement number, e.g. with
+        /// five bits 28 as -4 and 3 as 3. Higher bits of the value are ignored.
+        /// </summary>
+        public int ConvertTwosComplementToInteger(int value, int bitLength)
+        {
+            if (bitLength < 1 || bitLength > 32)
+            {
+                throw new AnswerParserException(
+                    $"ConvertTwosComplementToInteger() needs a width of 1 to 32 bits, not {bitLength}");
+            }
+
+            // the field's top bit becomes the sign bit of the int, the way back extends it
+            var unusedBits = 32 - bitLength;
+            return (value << unusedBits) >> unusedBits;
         }
 
         /// <summary>
@@ -99,33 +120,71 @@
             return block;
         }
 
+        /// <summary>
+        /// Reads the field as an unsigned number into its Value; for a signed field use
+        /// <see cref="GetBlockSignedInt"/>.
+        /// </summary>
         public BlockInt GetBlockInt(BlockInt field, byte[] blockData)
         {
             field.Value = (int)GetBits(blockData, field.BitIndex, field.BitLength);
             return field;
         }
 
+        /// <summary>
+        /// Reads the field as a two's complement number of its own BitLength into its Value.
+        /// </summary>
+        public BlockInt GetBlockSignedInt(BlockInt field, byte[] blockData)
+        {
+            var rawValue = (int)GetBits(blockData, field.BitIndex, field.BitLength);
+            field.Value = ConvertTwosComplementToInteger(rawValue, field.BitLength);
+            return field;
+        }
+
+        /// <summary>
+        /// Sets the field's Value to true if any of its bits is set.
+        /// </summary>
         public BlockBool GetBlockBool(BlockBool field, byte[] blockData)
         {
             field.Value = GetBits(blockData, field.BitIndex, field.BitLength) != 0;
             return field;
         }
 
+        /// <summary>
+        /// Reads bitLength bits from bitIndex upwards. Only the bytes the field touches are read,
+        /// so the field may lie anywhere in a block of any length.
+        /// </summary>
         private static ulong GetBits(byte[] blockData, int bitIndex, int bitLength)
         {
-            if (blockData == null || bitIndex + bitLength > blockData.Length * 8 || bitLength > 32)
+            if (blockData == null || bitIndex < 0 || bitLength < 0 || bitIndex + bitLength > blockData.Length * 8)
             {
                 throw new AnswerParserException(
                     $"Field at bit {bitIndex} with {bitLength} bits lies outside its block of {blockData?.Length ?? 0} bytes");
             }
 
-            ulong number = 0;
-            foreach (var b in blockData.Skip(Math.Max(0, blockData.Length - 8)))
+            if (bitLength > 32)
             {
-                number = (number << 8) | b;
+                throw new AnswerParserException(
+                    $"Field at bit {bitIndex} has {bitLength} bits, more than the 32 a field may have");
             }
 
-            return (number >> bitIndex) & ((1UL << bitLength) - 1);
+            if (bitLength == 0)
+            {
+                return 0;
+            }
+
+            // bit 0 is in the last byte, so the field's highest bits are in the byte with the lowest index
+            var lastBit = bitIndex + bitLength - 1;
+            var highestByte = blockData.Length - 1 - lastBit / 8;
+            var lowestByte = blockData.Length - 1 - bitIndex / 8;
+
+            // 32 bits starting inside a byte touch five bytes at most
+            ulong number = 0;
+            for (var i = highestByte; i <= lowestByte; i++)
+            {
+                number = (number << 8) | blockData[i];
+            }
+
+            return (number >> (bitIndex % 8)) & ((1UL << bitLength) - 1);
         }
     }
 }
